When a bulk-in transfer ends partway through a link packet, the incomplete tail is silently thrown away. The next transfer then starts in the middle of that packet, so its opening bytes are read as a header and the packets after it are lost or misread. An invalid packet in the middle of a transfer also stops the splitting, so every valid packet behind it is dropped. Link packets that span bulk transfers should be put back together, and one bad packet should not cost the rest. Restarting the link or clearing the receive queue should discard any half-received packet.

When the device raises DataAvailable, DoReceive calls GetBulkInData, which reads until a read returns zero bytes, and passes the result to ProcessBulkInData. That method calls GetNextLinkPacket repeatedly and queues what it returns. GetNextLinkPacket reads the Int32 at offset + 8 as the data size, takes 12 + dataSize bytes if that many remain, and returns the packet only if IsValid holds. In every other case it returns null, and ProcessBulkInData then stops. Nothing remembers where it stopped.

That loses data in two ways. First, if fewer than 12 bytes remain, or fewer than the declared packet size, those bytes are abandoned. Each bulk transfer is parsed from offset 0, so the next transfer's first bytes, which are really the end of the cut packet, get read as a fresh header. Second, when a complete packet fails IsValid, offset has already moved past it, but the method returns null anyway, so valid packets later in the same transfer are never looked at.

Here is a concrete case. A transfer of 40 bytes holds packet A with a data size of 4 (16 bytes), then the first 24 bytes of packet B, whose header declares 20 data bytes (32 in all). Today A is queued and B's 24 bytes are dropped. Say the next transfer is 20 bytes: the last 8 bytes of B, then a 12-byte packet C with a data size of 0. Parsing starts at offset 0, so the Int32 at offset 8 comes from C's header rather than B's. Whatever comes out is garbage or null, and C is probably lost too. After the change, B's 24 bytes are kept and joined to the 20 new ones, giving 44 bytes. Those split into B (32) and C (12), and the offset ends at exactly 44.

The carried bytes have to be joined to the next transfer before parsing starts, because GetNextLinkPacket works on one BytePacket through Length, GetInt32 and GetBytes. The APIs I know BytePacket has are the constructor, AppendBytes from a native pointer, GetInt32, GetBytes and Length. I do not want to assume a byte-array AppendBytes exists on BytePacket itself; it is only used on UsbLinkPacket. So the leftover is kept as the byte array that GetBytes returns. At the start of GetBulkInData it is copied back through bulkInBuffer with Marshal.Copy, in chunks of at most MAX_BUFFER_SIZE, and appended with the pointer overload, before any new reads. InteropServices is already imported, and the buffer is free at that point because no ReadFile has run yet.

I considered a second approach: have GetNextLinkPacket look into a separate leftover array alongside the new BytePacket. That spreads one packet's bytes across two sources, and the header could even straddle them. Prepending to a single BytePacket keeps the splitting logic working on one contiguous source, so I choose that.

GetNextLinkPacket becomes a loop. While at least LINK_PACKET_HEADER_SIZE bytes remain, it reads the header. If the packet is complete, it takes it and advances the offset, and if IsValid holds it returns the packet. Otherwise it moves on to the next header instead of giving up. When the bytes remaining are fewer than a header or fewer than the declared size, it returns null and leaves offset at the start of the unfinished packet. ProcessBulkInData can then save everything from offset to Length as the pending tail. I name the 12 as a constant because it now appears in several places.

The size field needs guarding once bytes are carried forward. A negative dataSize, or one so large that 12 + dataSize overflows, cannot belong to a real header. Today a negative size gives a packetSize below 12, and that is probably handed straight to the UsbLinkPacket constructor. For those cases I set offset to Length so the rest of the transfer is discarded and nothing is carried. A positive but absurd size could otherwise make the pending tail grow with every transfer and stall everything after it. So ProcessBulkInData keeps the tail only while it is no larger than MAX_PENDING_BULK_IN_SIZE, and drops it beyond that. This is a safety bound, not a protocol value. I set it at 64 KB, comfortably above MAX_BUFFER_SIZE.

Threading is the next concern. The pending array is written and read by the worker in GetBulkInData and ProcessBulkInData. Two caller-thread paths should also clear it. Start should, because a restart from MakeSureThreadIsResponsive abandons whatever exchange was in flight, and half a packet from it must not be glued onto the first data the new thread reads. ClearReceivePacketQueue should too, since a caller clearing queued packets is discarding the previous conversation, and the unfinished tail is part of that conversation. Start runs when no worker is alive, but ClearReceivePacketQueue can run while the worker is inside DoReceive. I therefore guard the field with a private lock object. The worker takes the array and nulls it inside the lock, then copies outside it.

DoReceive needs no change. If a transfer yields only a partial packet, nothing is queued, receivePacketQueue.Count stays 0, and the do-while reads the interrupt pipe again until the next DataAvailable brings the rest. The caller's five-second receive timeout still applies as before.

Behaviour a caller can notice: packets that straddle transfers now arrive instead of vanishing. Valid packets after an invalid one in the same transfer are now queued. ClearReceivePacketQueue now also forgets any half-received packet. Single-transfer, well-formed traffic gives exactly the same packets in the same order as today. Transmit, ping, timeouts and exception handling are untouched.

Comments have to follow. The GetNextLinkPacket comment currently says splitting ends when fewer bytes remain than a header or the declared size. That is still true, but it no longer means the bytes are lost, and an invalid packet no longer ends splitting, so I rewrite it. I add a sentence to the file's opening description about packets carried across bulk transfers.

A test should feed ProcessBulkInData the two transfers from the example above and check that A, B and C come out in order. It should check that a transfer with an invalid packet between two valid ones yields both valid ones. A header with a negative size should leave nothing pending, and a tail larger than the cap should be dropped. Calling ClearReceivePacketQueue between two halves of a packet should prevent the halves from being joined.

@@ -3,7 +3,8 @@
  * threads ask for a transmit, a receive or a ping by setting manual-reset events, then wait with a
  * timeout on a matching completion event. Outgoing packets reach the worker through one
  * synchronized queue, and incoming ones come back through another, filled from interrupt-in reads
- * and from bulk-in data split into link packets. An exception on the worker ends its loop and is
+ * and from bulk-in data split into link packets. A link packet cut off at the end of one bulk
+ * transfer is kept and completed by the next one. An exception on the worker ends its loop and is
  * stored, and the next caller call that checks for it rethrows it on the caller's thread. Start
  * must run before any transmit or receive, and Stop or Dispose ends the thread.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         private const int MAX_BUFFER_SIZE = 4096;
         /// <summary>
+        /// Every link packet starts with a 12-byte header whose Int32 at offset 8 gives the data
+        /// size.
+        /// </summary>
+        private const int LINK_PACKET_HEADER_SIZE = 12;
+        /// <summary>
+        /// Most bytes of an unfinished link packet kept between bulk transfers; beyond this the
+        /// bytes are taken to be corrupt and dropped, so a bad size field cannot make the kept
+        /// data grow without end.
+        /// </summary>
+        private const int MAX_PENDING_BULK_IN_SIZE = 64 * 1024;
+        /// <summary>
         /// How long a caller waits for the worker to answer a ping before it restarts the thread.
         /// </summary>
         private const int pingTimeoutMilliseconds = 500;
@@ -69,6 +81,14 @@
         private NativeBuffer interruptInBuffer = new NativeBuffer(ASYNC_DATA_SIZE);
         private NativeBuffer bulkInBuffer = new NativeBuffer(MAX_BUFFER_SIZE);
 
+        /// <summary>
+        /// Tail of the last bulk transfer that did not hold a whole link packet. Written by the
+        /// worker and cleared by Start and ClearReceivePacketQueue on the caller thread, hence the
+        /// lock.
+        /// </summary>
+        private byte[] pendingBulkInData;
+        private object pendingBulkInDataLock = new object();
+
         private Thread thread;
         /// <summary>
         /// Written by the worker when its loop dies, then read and cleared on the caller thread
@@ -144,6 +164,13 @@
             exitThreadEvent.Reset();
             workerThreadUnhandledException = null;
 
+            // Bytes of an unfinished link packet from an earlier thread belong to an exchange that
+            // has been abandoned, so they are not joined to whatever the new thread reads.
+            lock (pendingBulkInDataLock)
+            {
+                pendingBulkInData = null;
+            }
+
             thread = new Thread(ThreadLoop);
             thread.Start();
         }
@@ -206,6 +233,12 @@
         public void ClearReceivePacketQueue()
         {
             receivePacketQueue.Clear();
+
+            // A half-received link packet is part of the conversation being discarded.
+            lock (pendingBulkInDataLock)
+            {
+                pendingBulkInData = null;
+            }
         }
 
         public UsbLinkPacket ReceivePacket()
@@ -384,6 +417,11 @@
         private BytePacket GetBulkInData()
         {
             BytePacket packet = new BytePacket();
+
+            // The unfinished link packet left by the previous transfer goes first, so its header
+            // is read again together with the rest of its data.
+            AppendPendingBulkInData(packet);
+
             uint bytesTransferred;
             do
             {
@@ -400,6 +438,30 @@
             } while (bytesTransferred > 0);
 
             return packet;
+        }
+
+        private void AppendPendingBulkInData(BytePacket packet)
+        {
+            byte[] pending;
+            lock (pendingBulkInDataLock)
+            {
+                pending = pendingBulkInData;
+                pendingBulkInData = null;
+            }
+
+            if (pending == null)
+                return;
+
+            // The bytes go through the bulk-in buffer in chunks of at most 4096, since the packet
+            // takes its data from native memory.
+            int copiedSize = 0;
+            while (copiedSize < pending.Length)
+            {
+                int chunkSize = Math.Min(pending.Length - copiedSize, MAX_BUFFER_SIZE);
+                Marshal.Copy(pending, copiedSize, bulkInBuffer.Pointer, chunkSize);
+                packet.AppendBytes(bulkInBuffer.Pointer, 0, chunkSize);
+                copiedSize += chunkSize;
+            }
         }
 
         private void ProcessBulkInData(BytePacket bulkInData)
@@ -412,32 +474,50 @@
             {
                 receivePacketQueue.Enqueue(packet);
             }
+
+            // Whatever is left is the start of a link packet that the next transfer completes. It
+            // is kept unless it has grown past the limit, which only a corrupt size field causes.
+            int remainingSize = bulkInData.Length - offset;
+            lock (pendingBulkInDataLock)
+            {
+                if (remainingSize > 0 && remainingSize <= MAX_PENDING_BULK_IN_SIZE)
+                {
+                    pendingBulkInData = bulkInData.GetBytes(offset, remainingSize);
+                }
+                else
+                {
+                    pendingBulkInData = null;
+                }
+            }
         }
 
         private UsbLinkPacket GetNextLinkPacket(BytePacket bulkInData, ref int offset)
         {
             // Link packets have a 12-byte header whose Int32 at offset 8 gives the data size. With
             // 40 bytes left and a data size of 4, a 16-byte packet is taken and the offset moves
-            // on by 16. If fewer than 12 bytes are left, or fewer than the declared size, the
-            // method returns null and splitting ends.
-            int bytesToProcess = bulkInData.Length - offset;
-            if (bytesToProcess == 0)
-                return null;
-
-            if (bytesToProcess >= 12)
+            // on by 16. A complete packet that fails IsValid is skipped and the next one is tried.
+            // If fewer than 12 bytes are left, or fewer than the declared size, the method returns
+            // null with the offset at the start of that unfinished packet.
+            while (bulkInData.Length - offset >= LINK_PACKET_HEADER_SIZE)
             {
                 int dataSize = bulkInData.GetInt32(offset + 8);
-                int packetSize = 12 + dataSize;
-
-                if (bytesToProcess >= packetSize)
-                {
-                    UsbLinkPacket packet = new UsbLinkPacket(packetSize);
-                    packet.AppendBytes(bulkInData.GetBytes(offset, packetSize));
-                    offset += packetSize;
-
-                    if (packet.IsValid)
-                        return packet;
-                }
+                if (dataSize < 0 || dataSize > Int32.MaxValue - LINK_PACKET_HEADER_SIZE)
+                {
+                    // No real header holds such a size, so nothing after it can be trusted.
+                    offset = bulkInData.Length;
+                    return null;
+                }
+
+                int packetSize = LINK_PACKET_HEADER_SIZE + dataSize;
+                if (bulkInData.Length - offset < packetSize)
+                    return null;
+
+                UsbLinkPacket packet = new UsbLinkPacket(packetSize);
+                packet.AppendBytes(bulkInData.GetBytes(offset, packetSize));
+                offset += packetSize;
+
+                if (packet.IsValid)
+                    return packet;
             }
 
             return null;
